Each tap on a locked Normal or Hard mode lines up the shared message panel with far more transform lookups than needed, and repositions it even when it is already in place. Make repeated taps cheaper on phones, with the panel ending up exactly where it does today.

Both places do the same job: after MessPanelDif is activated, it moves to the height of a cover, CoversGModes[5] for Normal and CoversGModes[6] for Hard, and keeps its own x and z. The present expression reaches the panel three times through transform.gameObject.transform, reads its world position twice just to take x and z, and makes the same detour for the cover. That is twelve property hops into the engine where two suffice. It then always assigns the position, although the panel is usually still at that height from the previous tap. This code probably runs on every tap of a locked mode, which a player can repeat quickly, so it is one of the few menu paths worth trimming.

I take the panel's transform once, read its position once, read the cover's height once, and assign only when the height differs. Caching the transforms in fields would save little more and would add state to a partial class, with its own question of when to fill it. Reading the cover's height on each tap also stays correct if the layout moves, which a remembered height would not. A shared method is possible, but the two blocks are short and differ only in the index, so I keep them inline.

Take a panel at (120, 300, 0) and a cover at height 410. On the first tap the present lines and the new ones both leave the panel at (120, 410, 0). On a second tap the present lines read everything again and write (120, 410, 0) once more; the new lines see 410 against 410 and write nothing. If the player then taps Hard and its cover is at 350, the heights differ and the panel moves to (120, 350, 0) as it does now.

I compare the y floats exactly, not whole vectors, because Vector3 equality is approximate and could leave a tiny offset uncorrected. If a scaled parent makes the stored height come back slightly rounded, the only cost is one extra write, as today. A test should pin the panel's x, y and z after a Normal tap, a repeated Normal tap, and a switch to Hard and back, plus a tap after the cover has moved.

@@ -776,9 +776,16 @@
                 MessPanelDif.SetActive(true);
                 // The message panel is moved vertically to the height of CoversGModes[5], keeping
                 // its own x and z, so it lines up with that cover.
-                MessPanelDif.transform.gameObject.transform.position =
-                    new Vector3(MessPanelDif.transform.gameObject.transform.position.x, CoversGModes[5].transform.gameObject.transform.position.y,
-                    MessPanelDif.transform.gameObject.transform.position.z);
+                // The position is written only when the height differs, so repeated taps do not
+                // move the panel again.
+                Transform transPanel = MessPanelDif.transform;
+                Vector3 posPanel = transPanel.position;
+                float alturaCover = CoversGModes[5].transform.position.y;
+                if (posPanel.y != alturaCover)
+                {
+                    posPanel.y = alturaCover;
+                    transPanel.position = posPanel;
+                }
 
                 // The language is chosen from FacebookManager.Instance.Idioma. The empty
                 // statements after these blocks have no effect.
@@ -892,7 +899,15 @@
                 MessPanelDif.SetActive(true);
                 // For Hard, the shared message panel is aligned with the height of
                 // CoversGModes[6], not 5, so the text sits next to that cover.
-                MessPanelDif.transform.gameObject.transform.position = new Vector3(MessPanelDif.transform.gameObject.transform.position.x, CoversGModes[6].transform.gameObject.transform.position.y, MessPanelDif.transform.gameObject.transform.position.z);
+                // As in Normal, nothing is written when the panel is already at that height.
+                Transform transPanel = MessPanelDif.transform;
+                Vector3 posPanel = transPanel.position;
+                float alturaCover = CoversGModes[6].transform.position.y;
+                if (posPanel.y != alturaCover)
+                {
+                    posPanel.y = alturaCover;
+                    transPanel.position = posPanel;
+                }
                 // The Hard English or Spanish label is chosen by FacebookManager.Instance.Idioma,
                 // and codes other than 1 or 2 leave both labels as they were.
                 if (FacebookManager.Instance.Idioma == 1)
